Shipping an order whose Total is missing or not a number leaves the ledger half-updated. The order id is recorded as shipped and then the message fails, so the balance is never charged. Any retry is refused with "Order already shipped", and that amount is lost from the credit check for good.

Ids have a related problem. An id such as 2.5 is quietly cut to 2, so the message acts on another customer or order.

A malformed message should fail without changing any ledger state. Ids that are not whole numbers should be rejected rather than truncated.

OrderShipped reads CustomerId and Id before taking the lock on balances. Inside the lock it builds a reason with a chained conditional. The second branch calls shippedOrders.Add(orderId), so the order is recorded at the moment the duplicate check passes. Only after that, in the reason == null block, does it call Read(doc, "Total") and add the result to the balance. Read uses the explicit decimal conversion, which throws when the element is missing or its text is not a number. So a message with a known customer, a fresh order id and a bad Total fails after the order id is already in shippedOrders. The balance stays as it was.

Take customer 1 with balance 60 and order 5 arriving with Total missing. Today order 5 ends up in the shipped set, the balance stays 60, and the caller gets an exception. The sender fixes the message and sends order 5 again with Total 40. It is now refused with "Order already shipped". The 40 is never added, so later standing checks compare against 60 instead of 100. With the new lines the first message throws and leaves both collections untouched. The retry ships, and the balance becomes 100.

The cause is that the set is changed as part of computing the reason. The obvious fix is to read Total before the lock, next to the ids. That would change results that callers get today, though. An unknown customer or an already shipped order currently gets a report even when Total is absent, because the conditional short-circuits before Total is read. Reading it first would turn those reports into exceptions.

So I keep the order of the checks and only separate testing from recording. The duplicate branch becomes shippedOrders.Contains(orderId). When reason is null, Total is read into a local first, and only then are the order added and the balance increased. If Read throws, nothing has been written. The lock statement releases the monitor on the way out. Reports for unknown customers and duplicate orders stay exactly as they are, including when Total is missing. The comment that explains why Add only runs for known customers has to be rewritten, since it describes the old shape.

UpdateCustomer and IsStandingValid do not have the partial-write problem. UpdateCustomer reads CreditLimit on the right-hand side before the indexer store happens. If that read throws, neither dictionary changes. IsStandingValid writes nothing at all. I leave their logic alone.

The ids are the second half of the same concern. Every id is obtained as (int)Read(...). The decimal-to-int conversion truncates toward zero. A CustomerId of 2.5 becomes 2, and an order Id of 5.9 becomes 5. A typo in a message therefore registers a limit for the wrong customer, charges the wrong balance, or marks a different order as shipped. It never fails. That is the same kind of damage as the Total bug: a message that should have been rejected changes the ledger.

I add a small private ReadId helper. It calls Read, compares the value with decimal.Truncate of itself, and throws FormatException naming the element when they differ. Otherwise it returns the int cast. A FormatException fits what Read already does for non-numeric text. Callers see the same family of failure for a malformed id as for an unparsable one. Values outside the int range still overflow in the cast as they do today. A value like 3.0 equals its truncation and is accepted as 3. I replace all four id reads with ReadId: Id in UpdateCustomer, CustomerId in IsStandingValid, and both ids in OrderShipped.

FormatException lives in System, which the file does not import yet, so the using list needs it. The comment on Read says callers cast its result to int for ids. That becomes false and must point to ReadId instead. The header describes what the ledger reads and how it behaves, so it should also say that ids must be whole numbers and that a malformed message leaves the ledger unchanged.

Callers in the services layer keep working. All four public signatures and report shapes are unchanged, and GetNextOrderNumber is untouched. The one visible difference is that a fractional id now throws where it used to act on a truncated id. That is the point of the change.

Tests should cover these cases:
- Ship an order with a missing or non-numeric Total for a registered customer and expect an exception. Resend it with a valid Total and expect success, with the balance rising by that total. A standing check should then reflect it.
- Confirm that a duplicate order with a missing Total still yields "Order already shipped".
- Confirm that an unknown customer with a missing Total still yields "Unknown customer".
- Send ids such as 2.5 to each operation and expect FormatException with no change to limits, balances or shipped orders.
- Confirm that 3.0 is treated as 3.

@@ -3,8 +3,10 @@
  * plus the ids of shipped orders, reading every value from child elements of an XML root in the
  * accounting namespace. A customer must be registered through UpdateCustomer first; until then
  * standing checks and shipping report an unknown customer. Shipping adds the order total to the
- * balance that later standing checks compare against the limit.
+ * balance that later standing checks compare against the limit. Ids must be whole numbers, and a
+ * message with a malformed value throws without changing the ledger.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Linq;
@@ -34,7 +36,7 @@
 
         public CustomerUpdateReport UpdateCustomer(XDocument doc)
         {
-            var customerId = (int)Read(doc, "Id");
+            var customerId = ReadId(doc, "Id");
             // Locking balances also guards creditLimits and shippedOrders, so the collections
             // change together.
             lock (balances)
@@ -49,7 +51,7 @@
 
         public StandingReport IsStandingValid(XDocument doc)
         {
-            var customerId = (int)Read(doc, "CustomerId");
+            var customerId = ReadId(doc, "CustomerId");
             lock (balances)
             {
                 // creditLimits needs no separate key check because UpdateCustomer fills both
@@ -64,18 +66,21 @@
 
         public ShipOrderReport OrderShipped(XDocument doc)
         {
-            var customerId = (int)Read(doc, "CustomerId");
-            var orderId = (int)Read(doc, "Id");
+            var customerId = ReadId(doc, "CustomerId");
+            var orderId = ReadId(doc, "Id");
             lock (balances)
             {
-                // Add runs only when the customer is known, so an order refused as unknown is not
-                // recorded as shipped.
+                // The checks only test the ledger; nothing is recorded until they pass. Total is
+                // read before the order id is stored, so a refused order or a message with an
+                // unreadable Total leaves both the shipped set and the balance untouched.
                 var reason = !balances.ContainsKey(customerId) ? "Unknown customer"
-                    : !shippedOrders.Add(orderId) ? "Order already shipped"
+                    : shippedOrders.Contains(orderId) ? "Order already shipped"
                     : null;
                 if (reason == null)
                 {
-                    balances[customerId] += Read(doc, "Total");
+                    var total = Read(doc, "Total");
+                    shippedOrders.Add(orderId);
+                    balances[customerId] += total;
                 }
                 return new ShipOrderReport { OrderId = orderId, IsSuccesfull = reason == null, ErrorReason = reason };
             }
@@ -84,8 +89,21 @@
         private static decimal Read(XDocument doc, string name)
         {
             // The explicit decimal conversion throws when the element is missing or its text is
-            // not a number; callers cast the result to int for ids.
+            // not a number; ids go through ReadId instead.
             return (decimal)doc.Root.Element(XName.Get(name, Constants.SoldevoNamespace));
+        }
+
+        private static int ReadId(XDocument doc, string name)
+        {
+            // Ids must be whole numbers; a fractional value would otherwise be truncated by the
+            // int cast and silently address another customer or order. Values outside the int
+            // range still throw from the cast.
+            var value = Read(doc, name);
+            if (value != decimal.Truncate(value))
+            {
+                throw new FormatException("Element " + name + " must hold a whole number.");
+            }
+            return (int)value;
         }
     }
 }
